Message templates can take a fixed number of leading tree path segments with TakeCount, but there is no way to drop a fixed number and keep the rest. For paths of varying depth, authors cannot hide site-level segments. Support a value-less SkipCount flag alongside a numeric Part, honouring Reverse. Template validation should accept it, but reject it with a value, without a numeric Part, or together with TakeCount.

AP.TreePath validation checks parameter names against a list of five: Part, CommonPrefix, PathRest, Reverse and TakeCount. Anything else gets "AP.TreePath contains unsupported params" and a false result. On the resolving side, a numeric Part combined with TakeCount is treated as a count of segments to join with '/'. Nothing expresses the complement, which is leaving out that many segments and keeping what remains. When paths differ in depth, a fixed TakeCount cannot stand in for it, because the number of segments to keep changes from point to point.

I want SkipCount to be a sibling of TakeCount: the same Part number, read as the count to leave out. Another route is to widen what Part accepts, for instance with a range, but Part is validated as First, Last or a non-negative integer, and a new value syntax would probably reach into the shared parameter parsing. A flag fits the way Reverse and TakeCount already work. It also leaves templates without the flag on the paths they take now.

Take the segments A, B, C, D and a placeholder with Part=1 and SkipCount. Today validation returns false with the unsupported params text. With the new behaviour it passes this check and the placeholder resolves to "B/C/D". Adding Reverse drops from the end instead, giving "A/B/C". The existing guard returns an empty string when the number is at least the segment count, and that is already the right answer here: skipping four of four segments leaves nothing. So the new branch can sit directly after that guard and needs no bounds handling of its own. Part=0 with SkipCount keeps every segment, in either direction.

Since the flag is new, I can be strict about it without invalidating any template that passes today. It takes no value, like the other flags. It needs a Part that parses as an integer, because with First or Last, or with no Part at all, there is no count to apply and the flag would probably be ignored silently. Combining it with TakeCount is ambiguous, so validation rejects that too. If such a template is resolved without being validated, SkipCount is tested first and decides the result. The requirement for a numeric Part can report alongside the existing Part error when the value is something like "x"; both messages are true, and errors are collected in a list anyway.

The comment that counts five accepted names has to say six. AlarmGraph creates the resolver with the parameterless constructor, and that stays valid. Tests should pin the forward and reversed results for Part=1, the empty result for Part=4 on four segments, and the full path for Part=0. On the validation side they should cover one accepted template and each of the three rejections, plus an unknown name still failing as it does now.

@@ -166,9 +166,9 @@
             // Placeholders without parameter text skip every check below.
             Dictionary<string, string> parsedParams = ParseParams(groupTreePathParams.Value);
 
-            // Accepts only these five parameter names; any other name fails validation but the
+            // Accepts only these six parameter names; any other name fails validation but the
             // remaining checks still run.
-            if (parsedParams.Any(x => !(new string[] { "Part", "CommonPrefix", "PathRest", "Reverse", "TakeCount" }.Contains(x.Key))))
+            if (parsedParams.Any(x => !(new string[] { "Part", "CommonPrefix", "PathRest", "Reverse", "TakeCount", "SkipCount" }.Contains(x.Key))))
             {
               result = false;
               errorTexts.Add("AP.TreePath contains unsupported params");
@@ -236,6 +236,26 @@
             {
               result = false;
               errorTexts.Add("AP.TreePath param 'TakeCount' has unsupported value");
+            }
+            // SkipCount is a value-less flag too. It needs a numeric Part to say how many segments
+            // are left out, and it cannot be combined with TakeCount.
+            if (TryGetParamValue(parsedParams, "SkipCount", out paramValue))
+            {
+              if (!string.IsNullOrEmpty(paramValue))
+              {
+                result = false;
+                errorTexts.Add("AP.TreePath param 'SkipCount' has unsupported value");
+              }
+              if (!TryGetParamValue(parsedParams, "Part", out paramValue) || !int.TryParse(paramValue, out _))
+              {
+                result = false;
+                errorTexts.Add("AP.TreePath param 'SkipCount' requires numeric param 'Part'");
+              }
+              if (TryGetParamValue(parsedParams, "TakeCount", out paramValue))
+              {
+                result = false;
+                errorTexts.Add("AP.TreePath params 'SkipCount' and 'TakeCount' cannot be combined");
+              }
             }
           }
         }
@@ -369,6 +389,15 @@
                       // Part=4 on four segments returns "".
                       if (partNumber >= aptCount)
                       { return string.Empty; } //requested index greater then we have
+                      // SkipCount leaves out that many segments and joins the rest with '/'. With
+                      // [A, B, C, D], Part=1 gives "B/C/D", or "A/B/C" with Reverse.
+                      if (TryGetParamValue(parsedParams, "SkipCount", out flagValue))
+                      {
+                        if (reverse)
+                        { return string.Join(Path.AltDirectorySeparatorChar.ToString(), alarmPointPathParsed.Take(aptCount - partNumber)); }
+                        else
+                        { return string.Join(Path.AltDirectorySeparatorChar.ToString(), alarmPointPathParsed.Skip(partNumber)); }
+                      }
                       // TakeCount turns the number into a count of segments joined with '/', so
                       // Part=0 with TakeCount yields an empty string.
                       if (isTakeCount)
